When a rotating object crosses EndAngle or StartAngle, the ping-pong reflection and the stop handling are written out twice, once per limit. Any future fix to one copy can easily miss the other. Both limits should share one handling path, with behaviour unchanged.

Inside the `rotates` branch of `Update`, the end-limit check and the start-limit check each run the same two steps. If `PingPong` is set, the code calls `ChangeDirection()`, reflects the overshoot with `transform.Rotate(0, 0, 2 * (limit - currentZ))` and sets `waiting = Delay`. Then, if the matching stop flag is set, it clears `rotates` and, under `UseRigidBodyRotation`, zeroes `rb.angularVelocity`. Only three things differ between the copies: the limit (`EndAngle` or `StartAngle`), the stop flag (`StopOnEnd` or `StopOnStart`), and the explanatory comment, which sits in only one copy. That is a real maintenance risk. A change to the reflection or to how a rigidbody is stopped has to be made twice, and the start copy already lacks the comment that explains its arithmetic.

I want one private method that takes the limit angle, the current angle and the stop flag. Each branch then becomes a single call. I also thought about merging the two crossing conditions into one test, but they differ in direction and in the wrap-around cases, and the `else if` order matters, so I leave the detection alone and share only the reaction. I pass `currentZ` in rather than reading it again inside the method. That way the reflection uses exactly the value the crossing test saw. The overshoot comment moves onto the method and is reworded in terms of the limit parameter so that it stays true.

The behaviour must not change. The order stays the same: reflection first, then stop, so with both `PingPong` and `StopOnEnd` set, the direction still flips, `waiting` is still set and rotation still halts. The stop flag is read at the moment of the call, as it is now. The method is private, so no caller sees a new name. A test with the same speed and end angle as the wheel in the world tests pins this down: `rotationSpeed` 90, `EndAngle` 90, with `PingPong` and `StopOnEnd` also set. After the crossing, `rotationSpeed` should be negative and `rotates` false.

Take EndAngle 90 and a frame moving from lastZ 80 to currentZ 95 with PingPong on. Today the end branch rotates by 2 × (90 − 95) = −10, lands at 85 and sets `rotationSpeed` to its negative. With the shared method the call gets 90 and 95 and does the same: −10, 85, reversed speed. For StartAngle 10 with currentZ 5 on the way down, both versions rotate by +10 and land at 15.

@@ -50,33 +50,11 @@
             float currentZ = (transform.localEulerAngles.z + 360) % 360;
             if ((rotationSpeed > 0 && lastZ < EndAngle && currentZ >= EndAngle) ||
                 ((EndAngle == 360 || EndAngle == 0) && (currentZ < 90 && lastZ > 270))) {
-                if (PingPong) {
-                    ChangeDirection();
-                    // The overshoot is reflected back: with EndAngle 90 and currentZ 95, rotating
-                    // by -10 lands at 85, now moving the other way.
-                    transform.Rotate(0, 0, 2 * (EndAngle - currentZ));
-                    waiting = Delay;
-                }
-                if (StopOnEnd) {
-                    rotates = false;
-                    if (UseRigidBodyRotation) {
-                        rb.angularVelocity = 0.0f;
-                    }
-                }
+                ReachLimit(EndAngle, currentZ, StopOnEnd);
             }
             else if ((rotationSpeed < 0 && lastZ > StartAngle && currentZ <= StartAngle) ||
                 ((StartAngle == 360 || StartAngle == 0) && (currentZ > 270 && lastZ < 90))) {
-                if (PingPong) {
-                    ChangeDirection();
-                    transform.Rotate(0, 0, 2 * (StartAngle - currentZ));
-                    waiting = Delay;
-                }
-                if (StopOnStart) {
-                    rotates = false;
-                    if (UseRigidBodyRotation) {
-                        rb.angularVelocity = 0.0f;
-                    }
-                }
+                ReachLimit(StartAngle, currentZ, StopOnStart);
             }
         }
         else {
@@ -93,6 +71,22 @@
         rotationSpeed *= -1.0f;
     }
 
+    void ReachLimit(float limitAngle, float currentZ, bool stop) {
+        if (PingPong) {
+            ChangeDirection();
+            // The overshoot is reflected back: with limitAngle 90 and currentZ 95, rotating
+            // by -10 lands at 85, now moving the other way.
+            transform.Rotate(0, 0, 2 * (limitAngle - currentZ));
+            waiting = Delay;
+        }
+        if (stop) {
+            rotates = false;
+            if (UseRigidBodyRotation) {
+                rb.angularVelocity = 0.0f;
+            }
+        }
+    }
+
     public void TriggerRotation() {
         if (rotates) {
             rotates = false;
